Loading progress from the server overwrites what is on the device and deletes every listed value the server save lacks. If that save turns out to be old or nearly empty, the player's local progress is gone for good, and nothing in the game can bring it back.

Let the game return the device to the progress it had just before the most recent load. This must still work after a scene change within the same run, and menus need to know whether there is anything to return to. The server save, its format, and existing saving and loading must stay as they are.

When a load answer is good, Recv walks the key table. Each key found in the server map goes through SetValue, and each key that is missing there but present in ObscuredPrefs is deleted. Then it flushes the prefs and calls ProgressGlobalData.instance.Init(). The old local values are never read before any of this, so after the flush no copy of them exists. A load is therefore a one-way replacement, even though it may bring in a save much poorer than what was on the device.

Take a device where cur_has_gold is 1500 and player0_level is 40, and a server save that holds only cur_has_gold as "200". Under the present lines the gold becomes 200, player0_level is deleted, and both results are flushed. With the new lines the load ends in exactly that state, but beforeLoad holds "1500" and "40" as text. Calling UndoLoad then writes 1500 and 40 back, flushes and rebuilds the game data.

The file already has both halves of what I need. The loop in Save turns every present key into text, which is precisely a snapshot of local progress, and the loop in Recv makes the prefs match such a map. I move the first into Collect and the second into Apply, so that Save, the load and the undo all share them. Writing a second pair of loops for the undo would let the two drift apart, and a backup that follows slightly different rules from the load is worse than none.

The deletion rule in Apply matters for the undo as much as for the load. Suppose the server save brings a key the device never had, say has_costume5. Collect does not record it, because HasKey is false before the load. When the undo applies the snapshot, that key is missing from the map but present in prefs, so it is deleted. Merely writing the old values back would leave the player with a mix of both saves.

The snapshot is static, and that is deliberate. The title manager starts the load, while the options menu already calls Save on this class and is probably where an undo would be offered. The example title scene also adds this component to a plain new GameObject, so the component may not live through a scene change. A static dictionary does. It is kept in memory only, so closing the game drops it. Storing it in prefs would mean a new saved key and a decision on when it expires, which goes further than the need.

The order inside Recv needs care. The server's data string is parsed first, then beforeLoad is filled, and only then does Apply touch the prefs. If the string is not valid JSON, the exception comes out before the snapshot is replaced, so an earlier one survives. If a single value later makes SetValue throw, some keys are already written, as happens today, but the snapshot is complete by then and UndoLoad can repair the half-applied state. The exception itself still leaves Recv as it does now, and loadSuccessed is still set only after everything has succeeded.

There is one step of undo, not a history. A second good load replaces the snapshot with whatever was local at that moment, which is then the result of the first load. UndoLoad clears beforeLoad after Apply returns, so a repeated call returns false and does nothing, and a failure in the middle keeps the snapshot for another try. Anything played between the load and the undo is lost, just as a load discards it, so a menu should ask for confirmation first.

For menus I add canUndoLoad, which simply says whether a snapshot exists. UndoLoad does not touch loadSuccessed or loadFailed, because the title manager polls and resets those to follow a request, and an undo sends none. The server copy is not changed either: a player who wants the old progress back there can save again after undoing. Save still builds the same map from the same loop, so what is sent keeps its shape.

The cost is one more walk over the key table on each good load, the same walk that Save already makes, plus a dictionary of the present keys held in memory. What I still have to check is whether ProgressGlobalData's Init is safe to call from a running game scene rather than from the title. If it is not, the menu that offers the undo should return to the title first.

A test should set some keys, feed Recv a load answer that changes one, lacks another and adds a third, and then undo. It should find the first two at their old values, the third absent, and canUndoLoad false. It should also pin that UndoLoad without any load returns false and leaves the prefs alone, and that an answer whose status is not "ok" keeps an existing snapshot.

@@ -4,7 +4,8 @@
  * sends the whole map as one JSON string for the current user id. Load asks the server for that
  * string. Recv, the callback for both requests, writes each listed key back, deletes listed keys
  * the save lacks, flushes prefs and rebuilds ProgressGlobalData. Callers learn how Load ended by
- * polling loadSuccessed and loadFailed, which Load clears first.
+ * polling loadSuccessed and loadFailed, which Load clears first. The local progress a load replaces
+ * is kept in memory, and UndoLoad puts it back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,13 @@
 	/// </summary>
 	public bool loadSuccessed = false;
 	public bool loadFailed = false;
+
+	/// <summary>
+	/// Local progress as text from just before the last load wrote over it, null when there is none.
+	/// Static, so it outlives a scene change even when this component does not.
+	/// </summary>
+	private static Dictionary<string, string> beforeLoad = null;
+	public bool canUndoLoad { get { return beforeLoad != null; } }
 
 	// 저장하는 키와 타입 (i=int, b=bool, d=double, s=string).
 	// {h} = 영웅 0~3, {n} = 0~999 의 번호 (있는 키만 저장한다).
@@ -147,12 +155,7 @@
 	/// </summary>
 	public void Save()
 	{
-		Dictionary<string, string> data = new Dictionary<string, string>();
-		foreach( KeyValuePair<string, char> key in AllKeys() )
-		{
-			if( ObscuredPrefs.HasKey( key.Key ) )
-				data[key.Key] = GetValue( key.Key, key.Value );
-		}
+		Dictionary<string, string> data = Collect();
 
 		SetActivityIndicator(true);
 		// The payload is a flat JSON object of key to text, e.g.
@@ -168,6 +171,47 @@
 		ProgressQuerryController.instance.UserLoadData( ProgressUserAccountManager.instance.userid, Recv );
 	}
 
+	/// <summary>
+	/// Puts back the local progress that the last load replaced; the server save is not touched.
+	/// Works once per load and returns false when there is nothing to put back.
+	/// </summary>
+	public bool UndoLoad()
+	{
+		if( beforeLoad == null )
+			return false;
+		Apply( beforeLoad );
+		beforeLoad = null;
+		return true;
+	}
+
+	// Every listed key that exists in prefs, as text.
+	private static Dictionary<string, string> Collect()
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		foreach( KeyValuePair<string, char> key in AllKeys() )
+		{
+			if( ObscuredPrefs.HasKey( key.Key ) )
+				data[key.Key] = GetValue( key.Key, key.Value );
+		}
+		return data;
+	}
+
+	// Makes the listed keys in prefs match the map, then rebuilds the game data.
+	private static void Apply(Dictionary<string, string> data)
+	{
+		foreach( KeyValuePair<string, char> key in AllKeys() )
+		{
+			string value;
+			if( data.TryGetValue( key.Key, out value ) )
+				SetValue( key.Key, key.Value, value );
+			else if( ObscuredPrefs.HasKey( key.Key ) )
+				ObscuredPrefs.DeleteKey( key.Key );		// 세이브에 없는 진행 값은 지운다
+		}
+		// Flushes every write and deletion before the game data is rebuilt.
+		ObscuredPrefs.Save();
+		ProgressGlobalData.instance.Init();		// 불러온 값으로 게임 데이터를 다시 만든다
+	}
+
 	void Recv(PID pid, HTTPRequestStates state, string jsonData)
 	{
 		SetActivityIndicator(false);
@@ -193,18 +237,10 @@
 				// The map is walked through AllKeys, so server entries whose names are not in the
 				// key table are ignored.
 				Dictionary<string, string> data = JsonMapper.ToObject<Dictionary<string, string>>( packet.data );
-				foreach( KeyValuePair<string, char> key in AllKeys() )
-				{
-					string value;
-					if( data.TryGetValue( key.Key, out value ) )
-						SetValue( key.Key, key.Value, value );
-					else if( ObscuredPrefs.HasKey( key.Key ) )
-						ObscuredPrefs.DeleteKey( key.Key );		// 세이브에 없는 진행 값은 지운다
-				}
-				// Flushes every write and deletion before the game data is rebuilt and success is
-				// flagged.
-				ObscuredPrefs.Save();
-				ProgressGlobalData.instance.Init();		// 불러온 값으로 게임 데이터를 다시 만든다
+				// Taken after the parse and before the first write, so UndoLoad can also repair a
+				// load that breaks off halfway.
+				beforeLoad = Collect();
+				Apply( data );
 				loadSuccessed = true;
 			}
 			else
